The auto button on the strengthen screen always buys every level the player's gold and level allow. It never says beforehand which level the weapon will reach or what the whole purchase costs. Players should see the resulting level and total gold for the auto purchase, and be able to lower the number of levels, raise it again or jump back to the most they can buy. It should start at that maximum whenever a weapon is shown, but a lowered choice should survive the refresh after a server reply, within the new limit. Screens without the extra controls must keep working as now.

The auto button is all or nothing today. ApplyInfo walks upward from the weapon's level, adds the gold for each level to tempAmount, and as long as that total is within the player's gold it stores finalLevel minus the weapon's level in fastLevelUPTimesCache. The comment on that field says it is the number of levels the auto button would buy and that it is sent as the count. The player has no say in it.

The player is not told about it either. The loop works out both finalLevel and a running total, yet after it the only uses of the result are to decide whether autoStrengthenButton and its collider are enabled and to supply the count that the auto handler tests and sends. The two facts that matter before a large spend, where the weapon ends up and how much gold goes, are computed and then dropped.

The example in the loop's own comment shows this well. A weapon at LV 5, a player at Lv 8, 100 gold and costs of 30, 40 and 50 give totals of 30 and 70 that fit and 120 that does not, so the count is 2. Today the button simply becomes enabled. Nothing from these lines tells the player that a press means level 7 and 70 gold, and there is no way to ask for just level 6 through the same count.

I want to separate two ideas that currently share one field: the most levels that can be bought, and the number the player has chosen. The loop keeps its arithmetic and its bounds, but its result goes into maxFastLevelUPTimesCache. The existing fastLevelUPTimesCache stays as the chosen count, which means the auto handler, which already tests that field, needs no change of its own. ApplyInfo then sets the choice to the maximum, so an untouched screen buys what it buys now.

Showing only a preview would be smaller, but it would leave a player who dislikes the total with no answer except the single button. Letting the player pick a number without a preview would be just as awkward. The two belong together, because the preview has to follow the choice. With the comment's example, the level text starts as "5 -> 7" with a cost of 70, and one press of minus makes it "5 -> 6" with a cost of 30.

All changes to the choice go through one method, SetAutoStrengthenTimes. It clamps the requested count between a lower bound and the maximum, sets the button states and refreshes the preview. The plus, minus and max handlers each just pass a number to it. That way the clamp holds even if a handler is somehow reached while its button should be disabled, and no handler can leave the labels showing a count that differs from the one stored.

The lower bound needs some care. If at least one level is affordable, the choice should not drop to 0, since that would disable the auto button and make it look as if gold or level were short. If nothing is affordable, it must be exactly 0, because the auto handler branches on a count above 0. Mathf.Min(1, maxFastLevelUPTimesCache) gives both: 1 when the maximum is 1 or more, and 0 when it is 0. The maximum starts at 0 and is only set to a positive difference inside the loop, so it never goes negative.

A weapon at LV 5 with a player at Lv 5 is the clearest zero case. The loop does not run, so the auto button is disabled with its collider off today, and that stays true. The new preview shows "5 -> 5" and formats a total of 0, while plus, minus and max are all disabled, since the choice equals both bounds. I prefer that to empty labels, because the text never keeps a figure from a previously shown weapon.

For the cost, I sum GetEquipmentLevelGoldCost from the weapon's level up to, but not including, the chosen target level. That is the same per-level price the loop uses, so at the maximum the sum equals the total the loop accepted. I considered reusing tempAmount, but it only describes the maximum and would be wrong as soon as the player lowers the count. The number is formatted with HelperTools.TranslateDoubleToGString, as the next level's cost already is, so both gold figures probably read alike on the panel.

The reply from the server is where a simple version would hurt. OnStrengthenBtnNetResponse calls ApplyInfo, which sets the choice to the maximum. Take a weapon at LV 1, a player at Lv 8 and ample gold: the maximum is 7 and the player lowers it to 2. After the reply the weapon is at LV 3 and the maximum is 5, so a second press would buy 5 levels although the player had just asked for 2. That is precisely the surprise spend this feature is meant to prevent.

So the response handler notes the choice and whether it was below the maximum before it applies the weapon, and puts a lowered choice back afterwards. In that example the count stays 2 and the preview reads "3 -> 5". If the new maximum is smaller than the choice, the clamp brings it down, to 0 when nothing remains affordable. A choice that was at the maximum keeps following the maximum, which is the present behaviour. Any other path that applies a weapon starts again from the maximum, which seems right for a freshly shown weapon.

The extra labels and buttons are public fields, like the existing ones, and have to be wired up in the panel. UIMain obtains this component from its panel object and calls ApplyInfo on it, so a panel that has not been given the new controls must still work. Each new reference is therefore checked before use, and without them the count simply stays at the maximum. strengthenButton and autoStrengthenButton remain required, as they are now.

Setting a button's state and its collider together is written out four times at present, and three more buttons would repeat it further. I move that pair into SetButtonEnabled and let both existing buttons use it too. The conditions stay the same: the auto button needs a count above 0, and the single one needs enough gold for the next level with LV + 1 not above the player's level. The attribute comparison is not part of this, and the single button's cost label keeps its meaning.

The tests already check that both colliders are on for a LV 2 weapon shown as "2/5" and off for a LV 5 one, and those checks should hold unchanged. New ones should pin the starting choice at the maximum, the target level and total after a minus press, the stop at 1 and at the maximum, the zero case, and a screen whose new fields are null. One more should lower the count, run the response handler with a raised weapon, and confirm the choice survives or is clamped. The header comment and the field's summary need rewording too, since the count is no longer only what ApplyInfo computes.

@@ -1,9 +1,11 @@
 /*
  * Drives the strengthen screen for one weapon. ApplyInfo shows the weapon's level against the
  * player's level, the bonus now and one level higher, and the gold for the next level. It then
- * enables the single and auto buttons from the gold and level limits. The auto count it computes
- * is stored for OnAutoStrengthenBtnClicked; both buttons send the request to the server, and
- * OnStrengthenBtnNetResponse re-reads the weapon and applies it again.
+ * enables the single and auto buttons from the gold and level limits. The auto count starts at
+ * the most the player can buy and can be lowered with the plus, minus and max buttons; the
+ * preview labels show the level it leads to and its total gold. Both strengthen buttons send the
+ * request to the server, and OnStrengthenBtnNetResponse re-reads the weapon and applies it again,
+ * keeping a lowered auto count.
  */
 using UnityEngine;
 
@@ -20,11 +22,23 @@
 
 	private C_Weapon targetEquipmentCache;
 	/// <summary>
-	/// Levels the auto button would buy, set by ApplyInfo and sent as the count.
+	/// Levels the auto button will buy, sent as the count. ApplyInfo sets it to the maximum;
+	/// the plus, minus and max buttons change it within the limits.
 	/// </summary>
 	private int fastLevelUPTimesCache;
+	/// <summary>
+	/// The most levels the auto button can buy with the player's gold and level.
+	/// </summary>
+	private int maxFastLevelUPTimesCache;
 	public UIButton strengthenButton;
 	public UIButton autoStrengthenButton;
+
+	// Optional: a panel without these controls always buys the maximum.
+	public UILabel autoStrengthenLevelChangeLabel;
+	public UILabel autoStrengthenConsumeGoldCountLabel;
+	public UIButton autoStrengthenPlusButton;
+	public UIButton autoStrengthenMinusButton;
+	public UIButton autoStrengthenMaxButton;
 
 	public void ApplyInfo(C_Weapon targetEquipment)
 	{
@@ -57,7 +71,7 @@
 
 		double tempAmount = 0;
 		int finalLevel = targetEquipment.LV;
-		fastLevelUPTimesCache = 0;
+		maxFastLevelUPTimesCache = 0;
 		// Adds the cost of each level up to the player's level while the running total stays
 		// within gold. E.g. LV 5, player Lv 8, 100 gold and costs 30, 40, 50: totals 30 and 70
 		// fit, 120 does not, so finalLevel is 7 and the count is 2.
@@ -68,7 +82,7 @@
 			if(tempAmount <= GameData.Instance.playerInfo.Gold)
 			{
 				finalLevel = i + 1;
-				fastLevelUPTimesCache = finalLevel - targetEquipment.LV;
+				maxFastLevelUPTimesCache = finalLevel - targetEquipment.LV;
 			}
 			else
 			{
@@ -76,35 +90,79 @@
 				break;
 			}
 		}
-		if(fastLevelUPTimesCache > 0)
-		{
-			autoStrengthenButton.SetState(UIButtonColor.State.Normal, true);
-			// The collider is toggled too, so a disabled button also stops taking clicks.
-			autoStrengthenButton.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			autoStrengthenButton.SetState(UIButtonColor.State.Disabled, true);
-			autoStrengthenButton.GetComponent<BoxCollider>().enabled = false;
-		}
+		SetAutoStrengthenTimes(maxFastLevelUPTimesCache);
 
 		// A single strengthen needs the next level's gold and LV+1 not above the player's level.
-		if(totalCost <= GameData.Instance.playerInfo.Gold && (targetEquipment.LV + 1) <= GameData.Instance.playerInfo.Lv)
-		{
-			strengthenButton.SetState(UIButtonColor.State.Normal, true);
-			strengthenButton.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			strengthenButton.SetState(UIButtonColor.State.Disabled, true);
-			strengthenButton.GetComponent<BoxCollider>().enabled = false;
-		}
+		SetButtonEnabled(strengthenButton, totalCost <= GameData.Instance.playerInfo.Gold && (targetEquipment.LV + 1) <= GameData.Instance.playerInfo.Lv);
 	}
 
 	public void OnCloseBtnClicked()
 	{
 		UIMain.Instance.ReturnToLastUIState();
 		UIMain.Instance.theEquipmentDetailPanel.ApplyInfoUsingCache();
+	}
+
+	public void OnAutoStrengthenPlusBtnClicked()
+	{
+		SetAutoStrengthenTimes(fastLevelUPTimesCache + 1);
+	}
+
+	public void OnAutoStrengthenMinusBtnClicked()
+	{
+		SetAutoStrengthenTimes(fastLevelUPTimesCache - 1);
+	}
+
+	public void OnAutoStrengthenMaxBtnClicked()
+	{
+		SetAutoStrengthenTimes(maxFastLevelUPTimesCache);
+	}
+
+	private void SetAutoStrengthenTimes(int times)
+	{
+		// At least 1 while any level is affordable; 0 only when there is nothing to buy.
+		int minTimes = Mathf.Min(1, maxFastLevelUPTimesCache);
+		fastLevelUPTimesCache = Mathf.Clamp(times, minTimes, maxFastLevelUPTimesCache);
+
+		SetButtonEnabled(autoStrengthenButton, fastLevelUPTimesCache > 0);
+		if(autoStrengthenPlusButton != null)
+		{
+			SetButtonEnabled(autoStrengthenPlusButton, fastLevelUPTimesCache < maxFastLevelUPTimesCache);
+		}
+		if(autoStrengthenMinusButton != null)
+		{
+			SetButtonEnabled(autoStrengthenMinusButton, fastLevelUPTimesCache > minTimes);
+		}
+		if(autoStrengthenMaxButton != null)
+		{
+			SetButtonEnabled(autoStrengthenMaxButton, fastLevelUPTimesCache < maxFastLevelUPTimesCache);
+		}
+
+		RefreshAutoStrengthenPreview();
+	}
+
+	private void RefreshAutoStrengthenPreview()
+	{
+		int targetLevel = targetEquipmentCache.LV + fastLevelUPTimesCache;
+		if(autoStrengthenLevelChangeLabel != null)
+		{
+			autoStrengthenLevelChangeLabel.text = targetEquipmentCache.LV.ToString() + " -> " + targetLevel.ToString();
+		}
+		if(autoStrengthenConsumeGoldCountLabel != null)
+		{
+			double autoCost = 0;
+			for(int i = targetEquipmentCache.LV; i < targetLevel; i++)
+			{
+				autoCost += EquipmentConfigManger.GetEquipmentLevelGoldCost(i);
+			}
+			autoStrengthenConsumeGoldCountLabel.text = HelperTools.TranslateDoubleToGString(autoCost);
+		}
+	}
+
+	private void SetButtonEnabled(UIButton button, bool isEnabled)
+	{
+		button.SetState(isEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		// The collider is toggled too, so a disabled button also stops taking clicks.
+		button.GetComponent<BoxCollider>().enabled = isEnabled;
 	}
 
 	public void OnAutoStrengthenBtnClicked()
@@ -144,7 +202,15 @@
 		C_Weapon result = GameData.Instance.playerInfo.GetWeapon(targetEquipmentCache.ItemID);
 		if(result != null)
 		{
+			// ApplyInfo goes back to the maximum, so a lowered count is put back after it;
+			// otherwise a second press would buy more levels than the player chose.
+			int chosenTimes = fastLevelUPTimesCache;
+			bool isLowered = chosenTimes < maxFastLevelUPTimesCache;
 			ApplyInfo(result);
+			if(isLowered)
+			{
+				SetAutoStrengthenTimes(chosenTimes);
+			}
 		}
 		else
 		{
